On a cleared or failed stage, pressing the leave button while coins or an achievement message are still on screen does nothing, and the player has to press again later. A press made then should count, so the stage is left as soon as those objects are gone.

OnStageSelectButton checks that playStatus is "Clear" or "Over", then looks up objects tagged "Achiev" and "Coin" and goes on only if both arrays are empty. When either has an entry, the method simply ends. Nothing records that the player pressed, so the button looks dead until someone presses it again after the last coin has gone.

Waiting for those objects is probably deliberate, so I keep the condition and remember the press instead of letting it through early. A private leaveRequested flag takes the result of the tag check, and an Update method repeats the press while the flag is set. Going back through OnStageSelectButton means the status check and the choice of destination stay in one place. The tag searches run each frame only while a press is waiting, which seems acceptable for such a short time.

The flag must not outlive its purpose. Update clears it before calling the method, so if playStatus has meanwhile become something else, the status check fails and the request is dropped rather than firing in a later stage. A second press after the objects have vanished but before the next Update sets the flag to false as it proceeds, so leaving is not triggered twice. Update needs the component to be enabled; a disabled one would still lose the press, as today.

Take playStatus "Clear" with three coins left: now the press is lost, and after the coins go nothing happens. With the flag, the press sets leaveRequested to true, each Update tries again, and the first one that finds no coins and no message runs the leaving code. With no coins and no message, the press acts immediately in both cases. A test should pin down those two cases, several presses during the wait causing a single departure, and a status change cancelling the wait. The header comment also has to mention the kept press.

@@ -1,7 +1,9 @@
 /*
  * Handles the button that leaves a cleared or failed stage, going either back to stage select or
  * on to the next stage. OnStageSelectButton acts only while play status is "Clear" or "Over" and
- * no object tagged "Coin" or "Achiev" is left in the scene. It then either sends NextStage to the
+ * no object tagged "Coin" or "Achiev" is left in the scene. A press made while some are left is
+ * kept and tried again every frame until they are gone or the play status changes.
+ * Once it acts, it either sends NextStage to the
  * PlayModeController cached in Awake or loads the StageSelect scene.
  */
 using UnityEngine;
@@ -12,9 +14,18 @@
     private PlayModeController playController;
 	private GameObject[] coinObject;
 	private GameObject[] achievMessage;
+	private bool leaveRequested = false;
 	
     public virtual void Awake () {
 		playController	= (PlayModeController)GameObject.Find("GameController").GetComponent(typeof(PlayModeController));
+    }
+
+    public virtual void Update () {
+        // Repeat a press that had to wait. The flag is set again if it still has to.
+        if(leaveRequested){
+            leaveRequested = false;
+            OnStageSelectButton();
+        }
     }
 
     public virtual void OnStageSelectButton () {
@@ -22,7 +33,8 @@
 
             achievMessage = GameObject.FindGameObjectsWithTag("Achiev");
             coinObject = GameObject.FindGameObjectsWithTag("Coin");
-            if(coinObject.Length == 0 && achievMessage.Length == 0 ){
+            leaveRequested = coinObject.Length != 0 || achievMessage.Length != 0;
+            if(!leaveRequested){
                 StaticVar.adventRoboOn = false;
 
                 // With worlds 1 to 5 all marked "1", a lastBossClear of 0 sends NextStage instead
